The Tài Xỉu bet test checks only the side that one roll happens to give. A run may see a win and never a loss, or the reverse, so a payout fault on the other side can slip through. A lost stake is also accepted at once, so money credited later in the round goes unnoticed.

Every run should check both a paid win and a lost stake, through to the next session and the player's history. Guess refusal, side names and history rows should likewise be checked for both Tài and Xỉu. No existing check may get weaker.

The bet test stakes 1000 on Tài, ends the round and then builds its expectations from the dice it gets back. Each expectation that depends on the outcome goes through the `tai` flag, so the test is correct for any roll, but one run exercises only one branch. Whether the run proves that a win is paid or that a stake is lost depends on the roll.

The loss branch is also weaker than it looks. The present code first waits until the balance equals `afterStake`, then ends the round, and on a loss waits again for `afterStake + 0`. That condition already holds before the round ends, so the wait succeeds the moment it is asked. Nothing later in the test reads the balance again.

Take a starting balance of 100000 as an example. With dice 2, 3 and 4 the sum is 9, which is Xỉu, and the present check wants 99.000, which the panel has been showing since the bet. If the panel wrongly credited 2000 a second later, the test would still pass. With dice 4, 5 and 6 the sum is 15, which is Tài, and the check wants 101.000; that one really waits for something to happen.

So I want two things: a run that always sees both outcomes, and a balance that is read once more after the next session has started. For the second, the wait for the next round takes the expected balance, waits up to five seconds for it as today, waits for the new session number, and then compares the balance again. In the 2, 3, 4 example a late credit leaves 101.000 on the panel and the final comparison fails.

For the first, the obvious wish is to fix the dice. The lines I have only get dice out of `EndRound()`; they never put any in. A way to set them would have to live in the server side of the tests, and it would make the expectation a figure the test chooses instead of one the server gives. Playing on until both sides have come up stays inside this class and keeps the server as the source of truth.

The loop needs a bound, or a fault in the dice would hang the run. With three fair dice, sums of 3 to 10 and of 11 to 18 are equally likely, so a streak of twenty rounds on one side has a chance of 2 in 2 to the 20th, roughly one in half a million. Twenty is therefore a safe limit, and typically the loop stops after about three rounds. If the limit is reached, the test fails on a missing winning or losing row, which says plainly which outcome never came.

Running balance matters across rounds. Each round starts from the balance the previous one left, so the stake check compares against that balance less 1000, and the settlement adds or takes one stake. Starting again from 100000, a loss followed by a win shows 99.000, then 98.000 after the second stake, then 100.000. A payout that forgets the returned stake would show 99.000 there and fail.

I keep the single-round test as well instead of folding it into the loop. It pins the exact content of the history after one bet, the road text after one roll, and the coin effect. In a longer game the road and the history hold more than one entry, and I do not want to assume their order. The coin effect may also linger from an earlier win, so only the first round gives an unambiguous answer about it.

The two tests share their steps, so opening the panel, staking, ending the round and waiting for the next one become small helpers. The conditions inside them are the ones the bet test already uses: session, clock and balance on opening; own stake, total stake and balance after the bet; dice and result text after the roll. The wait for the next session additionally asks for the clock, because another bet follows it. I keep the display form of the stake written out as 1.000 instead of computing it through `Money`, so that the formatting remains pinned by a literal as it is now.

The history check in the long test has to be independent of order and of how many rows the panel keeps. The loop stops at the first round whose outcome differs from all before it, so the last win and the last loss are always the two newest rounds. I remember just those two rows and look for each among the rows shown, splitting on the escaped newline that the screen line carries. For session 12 a win reads "#12  Tài  1.000  1.000  0" and a loss reads "#12  Tài  1.000  0  0".

One assumption needs watching: typing into `BetInput` in a second round probably replaces what is there. If it appended, or if the total were carried over from the round before, the check on `TotalNCoinMaxText` for 1.000 or the balance check would fail at once, so the assumption is tested and not silently relied on.

The guess rule has the same one-sidedness. The present test shows that Xỉu is refused after Tài, and then only that Xỉu is accepted in the new round. I continue from that point: a Tài guess after Xỉu must bring up the refusal, and after it is dismissed the Tài count must still be 0 and the Xỉu count still 1. I match only the beginning of the message, because the wording for Xỉu probably mirrors the Tài one, but the refusal and the counts are what matter here.

The two tests of the view itself get the missing combinations. `SideName` is checked at 3, 10, 11 and 18 today, which catches a moved boundary but not a gap in between, so I walk all sums from 3 to 18 beside those four. The history rows cover a winning Tài and a refunded Xỉu; a losing Tài and a winning Xỉu complete the pairs, giving "#10  Tài  1.000  0  0" and "#9  Xỉu  2.000  2.000  0".

Beyond this, the opening comment should say that a bet is played until both results have come up, since a reader would otherwise wonder why one test loops. The long test should pin, in every run, the stake leaving the balance, the result text, the settled balance after the next session begins, and one history row for each outcome. None of this changes what the game does; it only removes luck from what the tests see.

@@ -1,5 +1,6 @@
 /*
- * Tests the mini games. Tài Xỉu betting, chat and guesses go through the Sicbo panel, and the
+ * Tests the mini games. Tài Xỉu betting, chat and guesses go through the Sicbo panel, where one
+ * test bets round after round until the dice have given both a win and a loss. The
  * jackpot scene is checked through its detail and history tabs. Three tests need no player:
  * SicboDetailView.SideName, SicboHistoryView's row format and a XiDach protobuf round trip. Shown
  * reads the quoted value of a text or input line, and Money and Amount convert between numbers and
@@ -22,6 +23,9 @@
     const string Panel = "MiniGame/Sicbo/DetailView/";
     const string Detail = "JackpotSceneAdd/_tabDetail/";
     const string History = "JackpotSceneAdd/_tabHistory/_groupRecord/";
+    const long Stake = 1000;
+    const string StakeShown = "1.000"; // written out, so that the display form is checked too
+    const int MaxRounds = 20; // fair dice stay on one side this long about once in 500000 runs
 
     /// <summary>The text (or input) shown at that path, or null when nothing active is there.</summary>
     static string Shown(Player player, string path)
@@ -39,43 +43,107 @@
     /// </summary>
     static long Amount(string shown) { return long.Parse(shown.Replace(".", "")); }
 
+    /// <summary>The player's balance as the Sicbo panel shows it.</summary>
+    static string Balance(Player player) { return Shown(player, Panel + "TopGo/UserInfo/_userNCoinValue"); }
+
+    /// <summary>The history row of a stake on Tài, without its newline.</summary>
+    static string HistoryRow(long session, bool won)
+    {
+        return "#" + session + "  Tài  " + StakeShown + "  " + (won ? StakeShown : "0") + "  0";
+    }
+
+    /// <summary>Opens the Sicbo panel and waits for the session, its clock and the starting balance.</summary>
+    static void OpenSicbo(Player player)
+    {
+        long session = player.Server.MiniGames.Session;
+        player.Tap("mIconSicbo");
+        Assert.True(player.RunUntil(() => Shown(player, Panel + "SessionText") == "#" + session && Shown(player, Panel + "TimeText") != null
+            && Balance(player) == Money(GameServer.Accounts.StartMoney), 10));
+    }
+
+    /// <summary>Stakes on Tài. The stake leaves the balance as soon as the bet is placed, before the round ends.</summary>
+    static void BetTai(Player player, long balance)
+    {
+        player.Type("BetInput", Stake.ToString());
+        player.Tap("ButtonBetTai");
+        Assert.True(player.RunUntil(() => Shown(player, Panel + "PlayerBetMaxText") == StakeShown && Shown(player, Panel + "TotalNCoinMaxText") == StakeShown
+            && Balance(player) == Money(balance - Stake), 10));
+    }
+
+    /// <summary>Ends the round, checks the dice and the result shown, and returns the sum of the dice.</summary>
+    static int EndRound(Player player)
+    {
+        var dice = player.Server.MiniGames.EndRound();
+        int sum = dice.Sum();
+        Assert.True(player.RunUntil(() => Shown(player, Panel + "DiceText") == string.Join(" - ", dice), 10));
+        Assert.Equal(sum + " " + (sum > 10 ? "Tài" : "Xỉu"), Shown(player, Panel + "ResultText"));
+        return sum;
+    }
+
+    /// <summary>Waits for the settled balance and the session after the given one.</summary>
+    static void WaitForNextRound(Player player, long session, long balance)
+    {
+        Assert.True(player.RunUntil(() => Balance(player) == Money(balance), 5));
+        Assert.True(player.RunUntil(() => Shown(player, Panel + "SessionText") == "#" + (session + 1) && Shown(player, Panel + "TimeText") != null, 10));
+        // After a loss the first wait is met at once, so a late credit would only show here.
+        Assert.Equal(Money(balance), Balance(player));
+    }
+
     [Fact]
     public void TaiXiuTakesABetAndPaysTheSideTheDiceGive()
     {
         Game.Run("Lan Anh", player =>
         {
             long session = player.Server.MiniGames.Session;
-            player.Tap("mIconSicbo");
-            Assert.True(player.RunUntil(() => Shown(player, Panel + "SessionText") == "#" + session && Shown(player, Panel + "TimeText") != null
-                && Shown(player, Panel + "TopGo/UserInfo/_userNCoinValue") == Money(GameServer.Accounts.StartMoney), 10));
-
-            player.Type("BetInput", "1000");
-            player.Tap("ButtonBetTai");
-            // The stake leaves the balance as soon as the bet is placed, before the round ends.
-            long afterStake = GameServer.Accounts.StartMoney - 1000;
-            Assert.True(player.RunUntil(() => Shown(player, Panel + "PlayerBetMaxText") == "1.000" && Shown(player, Panel + "TotalNCoinMaxText") == "1.000"
-                && Shown(player, Panel + "TopGo/UserInfo/_userNCoinValue") == Money(afterStake), 10));
-
-            var dice = player.Server.MiniGames.EndRound();
-            int sum = dice.Sum();
+            OpenSicbo(player);
+            BetTai(player, GameServer.Accounts.StartMoney);
+            int sum = EndRound(player);
             // Over 10 is Tài, matching SideName below, where 10 is Xỉu and 11 is Tài.
             bool tai = sum > 10;
-            Assert.True(player.RunUntil(() => Shown(player, Panel + "DiceText") == string.Join(" - ", dice), 10));
-            Assert.Equal(sum + " " + (tai ? "Tài" : "Xỉu"), Shown(player, Panel + "ResultText"));
             // The coin effect appears only when the bet on Tài wins.
             Assert.Equal(tai, player.Screen().Any(l => l.StartsWith("text MiniGame/Sicbo/GoldEffectView/Coin1/")));
             // A win pays back stake plus an equal win: 1000 staked gives 2000. On a loss the
-            // balance stays at afterStake.
-            Assert.True(player.RunUntil(() => Shown(player, Panel + "TopGo/UserInfo/_userNCoinValue") == Money(afterStake + (tai ? 2000 : 0)), 5));
+            // stake stays gone.
+            WaitForNextRound(player, session, GameServer.Accounts.StartMoney + (tai ? Stake : -Stake));
 
             // The next session follows with the roll on its road, and the player's history holds the bet.
-            Assert.True(player.RunUntil(() => Shown(player, Panel + "SessionText") == "#" + (session + 1), 10));
             Assert.Equal(sum + (tai ? "T" : "X"), Shown(player, Panel + "RoadText"));
             player.Tap("ButtonHistory");
             Assert.True(player.RunUntil(() => Shown(player, Panel + "HistoryGo/ContentText") != null, 10));
             // History columns are session, side, stake, win and refund, separated by two spaces.
             // The row's newline shows escaped as \n in the screen line.
-            Assert.Equal("#" + session + "  Tài  1.000  " + (tai ? "1.000" : "0") + "  0\\n", Shown(player, Panel + "HistoryGo/ContentText"));
+            Assert.Equal(HistoryRow(session, tai) + "\\n", Shown(player, Panel + "HistoryGo/ContentText"));
+        });
+    }
+
+    [Fact]
+    public void TaiXiuPaysAWinAndKeepsALostStakeOverSeveralRounds()
+    {
+        Game.Run("Thu Ha", player =>
+        {
+            OpenSicbo(player);
+            long balance = GameServer.Accounts.StartMoney;
+            string winRow = null, lossRow = null;
+            // Plays on until the dice have given both sides. The last win and the last loss are
+            // then the two newest rounds.
+            for (int round = 0; round < MaxRounds && (winRow == null || lossRow == null); round++)
+            {
+                long session = player.Server.MiniGames.Session;
+                BetTai(player, balance);
+                bool tai = EndRound(player) > 10;
+                balance += tai ? Stake : -Stake;
+                WaitForNextRound(player, session, balance);
+                if (tai) winRow = HistoryRow(session, true);
+                else lossRow = HistoryRow(session, false);
+            }
+            Assert.NotNull(winRow);
+            Assert.NotNull(lossRow);
+
+            player.Tap("ButtonHistory");
+            Assert.True(player.RunUntil(() => Shown(player, Panel + "HistoryGo/ContentText") != null, 10));
+            var rows = Shown(player, Panel + "HistoryGo/ContentText").Split("\\n");
+            Assert.Contains(winRow, rows);
+            Assert.Contains(lossRow, rows);
         });
     }
 
@@ -116,6 +184,14 @@
             Assert.Equal("0", Shown(player, Panel + "ChatGo/NumbChooseBig"));
             player.Tap("ButtonGuessXiu");
             Assert.True(player.RunUntil(() => Shown(player, Panel + "ChatGo/NumbChooseSmall") == "1", 10));
+
+            // The rule holds the other way round too: after Xỉu, a Tài guess is refused.
+            player.Tap("ButtonGuessTai");
+            Assert.True(player.RunUntil(() => player.Screen().Any(l => l.Contains("\"Bạn đã dự đoán ")), 5));
+            player.Tap("_buttonMiddle");
+            player.RunFor(0.5f);
+            Assert.Equal("0", Shown(player, Panel + "ChatGo/NumbChooseBig"));
+            Assert.Equal("1", Shown(player, Panel + "ChatGo/NumbChooseSmall"));
         });
     }
 
@@ -162,6 +238,9 @@
         Assert.Equal("Xỉu", SicboDetailView.SideName(10));
         Assert.Equal("Tài", SicboDetailView.SideName(11));
         Assert.Equal("Tài", SicboDetailView.SideName(18));
+        // Every sum three dice can give, 3 to 18, so that neither side has a gap.
+        foreach (int sum in Enumerable.Range(3, 16))
+            Assert.Equal(sum <= 10 ? "Xỉu" : "Tài", SicboDetailView.SideName(sum));
     }
 
     [Fact]
@@ -172,10 +251,13 @@
         {
             new SicboHistoryModel { Session = 12, BetType = true, BetNcoin = 5000, WinNCoin = 5000 },
             new SicboHistoryModel { Session = 11, BetType = false, BetNcoin = 1500000, RefundNcoin = 200000 },
+            new SicboHistoryModel { Session = 10, BetType = true, BetNcoin = 1000 },
+            new SicboHistoryModel { Session = 9, BetType = false, BetNcoin = 2000, WinNCoin = 2000 },
         });
         // Each row ends with Environment.NewLine, so the split leaves a final empty string.
         // BetType true reads Tài, false reads Xỉu, and any amount not set shows as 0.
-        Assert.Equal(new[] { "#12  Tài  5.000  5.000  0", "#11  Xỉu  1.500.000  0  200.000", "" }, view.ContentText.text.Split(Environment.NewLine));
+        Assert.Equal(new[] { "#12  Tài  5.000  5.000  0", "#11  Xỉu  1.500.000  0  200.000", "#10  Tài  1.000  0  0", "#9  Xỉu  2.000  2.000  0", "" },
+            view.ContentText.text.Split(Environment.NewLine));
     }
 
     /// <summary>XiDachMessageFactory's example caller: a script host builds a server answer with it and sends it in an InGameMessage.</summary>
